A red-dot marker only changes when someone calls it: through SetId, through OnEnable, or through an explicit UpdateUI from a panel or the manager. Some conditions change with time, such as cooldowns ending, daily resets or timed events opening. Nothing pushes a refresh for those, so the dot stays wrong until the panel is reopened. Non-Normal markers already record when they last refreshed, but that time is never used.

Markers should be able to opt in to re-checking themselves at a configurable interval. There should be an option for that check to keep running while the game's timeScale is zero. Markers should also re-check when the app comes back from the background. Existing markers must behave exactly as today unless they are configured to do this.

Today the marker's state is decided only inside UpdateUI. It asks RedPointManager.Instance.Pass with the type, id and three parameters, and switches RedPointObj on or off to match. UpdateUI runs when Init succeeds, when SetId or OnEnable finds Init already done, or when outside code calls it directly. Some panels call it right after setting OnUpdateUICallback. Some callers also route through the manager's SetRedPoint, which ends in SetId. In every case the trigger comes from outside. The marker never looks again on its own.

That works for conditions that change because of a player action the manager hears about. It fails for conditions that change because time passes. If the manager's Pass for some non-Normal type depends on a deadline, the answer flips without any event that would make someone call UpdateUI. The dot then shows the state from the moment the panel was enabled.

The file already points at a fix. UpdateUI stores `_lastUpdateUITime = Time.time` for every type except Normal, and that field is read nowhere. I will give it a purpose: an opt-in interval after which a live, non-Normal marker re-polls the manager by itself.

I keep it opt-in through a public float on the component, edited in the inspector or set from code. The default is 0, and any value of 0 or less disables it. Every existing prefab and every line that uses this component then behaves exactly as before. Update returns immediately, and the new pause hook does nothing.

I leave Normal out on purpose. The existing code already treats Normal as special: it skips OnEnable and never stamps `_lastUpdateUITime`. A Normal marker registers only through SetId, and its refresh is driven by whoever owns the id. A small helper states that rule once: the interval is above zero and the type is not Normal. Update, Init and the pause hook all use it, so they cannot drift apart.

I considered having the manager run a central timer and push refreshes. The manager is not part of this work, and this component is the one that knows its own interval and whether it is live. A per-component Update also stops by itself when the GameObject is inactive, which matches when a refresh is useful. Update also checks `_init`, so a marker that never got through Init, or was disabled and has not re-registered, does not poll. It also checks RedPointObj for null. Otherwise a marker whose object was destroyed after Init would call UpdateUI every frame: UpdateUI returns early in that case and never stamps the time.

The clock is a real question. `Time.time` stops while timeScale is 0, and UIs are often open while the game is paused. With scaled time the check would never fire on a paused screen. Switching everyone to unscaled time would quietly change what the stored timestamp means. So I add a second public bool that chooses unscaled time, defaulting to false. A private method returns `Time.unscaledTime` or `Time.time` to match, and both the stamp in UpdateUI and the elapsed test in Update use it. With the flag off, the stored value is still exactly `Time.time`.

A clock mismatch can still happen if the flag is toggled at runtime. The stamp then comes from one clock and the comparison from the other. Going from unscaled to scaled can make elapsed time negative, possibly by a lot, and a plain `>=` check would stall until the scaled clock caught up. I treat a negative elapsed value as due. The next refresh stamps the new clock and the cycle is consistent again.

Many markers are often enabled in the same frame, for example every tab and item when a panel opens. With one interval they would all poll the manager in the same later frame, and again every interval after that. To spread them out, Init pushes the stamp back by a random amount between 0 and the interval, right after its own UpdateUI and only when auto-refresh applies. I have to write `UnityEngine.Random`, because the file imports both `UnityEngine` and `System` and a bare `Random` would be ambiguous. The cost is that the first automatic check comes a little early, never late, which is harmless.

For background resumes I add OnApplicationPause. When it reports `pause == false` and the marker is initialised and auto-refreshing, it calls UpdateUI at once instead of waiting up to a full interval. It goes through the same helper, so markers that have not opted in are untouched.

An example with the interval at 5, scaled time, and a non-Normal type. Suppose Init runs at `Time.time` 10.0 and the random offset comes out at 1.5. Today the stamp is 10.0 and nothing ever reads it, so if Pass flips at 12.0 the dot stays off until the panel is reopened. With the new behaviour the stamp becomes 8.5. Update sees an elapsed time of 5.0 at 13.5, calls UpdateUI, shows the dot and stamps 13.5. The next check is due at 18.5. Now take the same marker with the interval left at 0. Update returns immediately, Init applies no offset, the stamp stays 10.0, and everything matches today. A Normal-type marker with the interval at 5 also matches today, because the helper returns false.

Callers that install OnUpdateUICallback, as the fashion and right-hand panels do, will see that callback run on every automatic refresh as well. That is correct, since it receives the fresh pass value. It only happens on markers that opt in. SetId and explicit UpdateUI calls keep working and simply restart the interval, because they stamp the time. The class header comment needs a few sentences describing the new behaviour, and the inline comments on the new fields follow the style of the existing fields.

A test should pin down several cases. First, a marker with the default interval never calls Pass from Update. Second, a non-Normal marker with a positive interval calls it again once the interval has elapsed, and not before. Third, a Normal marker never auto-refreshes. Fourth, with the unscaled flag set, refreshes continue while timeScale is 0. Fifth, a negative elapsed value after switching clocks triggers a refresh. Sixth, resuming from pause refreshes only markers that have opted in.

@@ -5,6 +5,11 @@
  * unregisters the component and clears the flag. SetId and OnEnable call Init and fall back to
  * UpdateUI when Init was already done. Normal-type points skip OnEnable, so they first register
  * through SetId.
+ * Non-Normal points can also re-check themselves: when AutoRefreshInterval is above zero, Update
+ * calls UpdateUI once that many seconds have passed since the last refresh, and resuming from
+ * application pause refreshes at once. AutoRefreshUseUnscaledTime keeps this running while
+ * timeScale is zero. Init shortens the first interval by a random amount so that points enabled
+ * together do not all poll the manager in the same frame.
  */
 using UnityEngine;
 using System;
@@ -19,6 +24,9 @@
     public RedPointType RedPointType;  //红点类型
 
     public HudType HudType;  //背景板的类型
+
+    public float AutoRefreshInterval = 0f;  //自动刷新间隔(秒)，<=0 不自动刷新，Normal 类型不生效
+    public bool AutoRefreshUseUnscaledTime = false;  //自动刷新是否使用不受 timeScale 影响的时间
 
     public Func<bool, bool> OnUpdateUICallback;
 
@@ -56,6 +64,13 @@
 
         UpdateUI();
         _init = true;
+        // Stagger the first automatic refresh so points enabled in the same frame spread out.
+        // Only the stamp set by UpdateUI above is moved back, so the first check comes early,
+        // never late.
+        if (IsAutoRefreshEnabled())
+        {
+            _lastUpdateUITime -= UnityEngine.Random.Range(0f, AutoRefreshInterval);
+        }
         return true;
     }
 
@@ -97,6 +112,31 @@
         _init = false;
         RedPointManager.Instance.Remove(this);
     }
+
+    private void Update()
+    {
+        if (!_init || RedPointObj == null || !IsAutoRefreshEnabled())
+        {
+            return;
+        }
+
+        // A negative value means the clock was switched at runtime; refresh so the next
+        // stamp comes from the clock now in use.
+        float elapsed = GetRefreshClock() - _lastUpdateUITime;
+        if (elapsed < 0f || elapsed >= AutoRefreshInterval)
+        {
+            UpdateUI();
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Time-based conditions may have changed while the application was in the background.
+        if (!pause && _init && IsAutoRefreshEnabled())
+        {
+            UpdateUI();
+        }
+    }
     /// <summary>
     /// 刷新UI
     /// </summary>
@@ -118,7 +158,20 @@
         
         if (RedPointType != RedPointType.Normal)
         {
-            _lastUpdateUITime = Time.time;
+            _lastUpdateUITime = GetRefreshClock();
         }
     }
+
+    /// <summary>
+    /// 是否启用自动刷新，Normal 类型红点由 SetId 驱动，不参与自动刷新
+    /// </summary>
+    private bool IsAutoRefreshEnabled()
+    {
+        return AutoRefreshInterval > 0f && RedPointType != RedPointType.Normal;
+    }
+
+    private float GetRefreshClock()
+    {
+        return AutoRefreshUseUnscaledTime ? Time.unscaledTime : Time.time;
+    }
 }
